When the whole-set ambiguity search (LAMBDA or FaraSearch) never reaches MinRatio, it falls back to the fix from its very first pass over the full set. A reduced set found on a later pass is thrown away even when its ratio is clearly better, as long as it still falls short of the threshold. Users who prefer the strongest fix they can get want an opt-in setting that makes both searches fall back to their best failing pass. Without the setting, behaviour must stay exactly as it is today.

Both whole-set searches, iLambdaSolveAmbiguityTotal and iFaraAmbiguityTotal, run the same loop. Each pass runs a search on the current set. If the ratio is above MinRatio, the loop stops. If AutoProcessMode is 0, it also stops. Otherwise it drops suspect ambiguities and searches again. The fallback is stored in the block guarded by nsearchtime == 0, so only the first pass ever writes outa_yl, fratio_yl and lastHaveSolveAm. The existing comment says so directly: the fallback is the fix of the full set, not of any reduced set. After the loop, when fratio is still at or below MinRatio and nsearchtime is above 0, the result is rebuilt from those three saved values.

The result is that every pass after the first is wasted unless it clears MinRatio. Suppose MinRatio is 3, and a non-IonFree run gives ratio 1.8 with 12 ambiguities, then 2.7 with 10 after one removal, then 2.1 with 8. Today the caller gets 1.8 and 12 ambiguities. The 2.7 pass was the most trustworthy attempt, and it is gone. Keeping the full set has value, because more satellites stay fixed. That is a fair default, but it is a choice, and some users would rather trade satellites for a stronger fix.

I want a public boolean option on StaticSloveAd, named KeepBestRatioFallback and false by default. The class is partial and already holds public state such as SolvModeSelected, so a property is the natural place for a per-solver choice. I could put the option in Staticline.SolveConfig next to MinRatio and AutoProcessMode instead. That type lives elsewhere, though, and it probably gets saved and loaded with project settings. Adding a field there would change a stored format. A solver property changes nothing that is persisted.

The decision about whether to overwrite the fallback is the same in both loops, so I put it in a small private helper, iKeepAsFallback(nsearchtime, fratio, fratio_yl), named in the i-prefixed style of the file's other methods. It returns true on the first pass. On later passes it returns true only when the option is on and the new ratio is strictly higher than the stored one. Both loops replace their nsearchtime == 0 test with a call to it. The block body stays the same: clone outa, copy fratio, and snapshot haveSolveAm. That matters because the snapshot is taken before the removal step of the same pass, so lastHaveSolveAm and outa_yl always describe the same ambiguities. That also holds in IonFree, where outa_yl has twice as many rows as the list and the rebuild maps rows in the second half back to i - n/2.

Another way would be to keep a list of every pass and pick one at the end. That means holding several outa copies and adding a selection step for no benefit, because the running maximum is all the rebuild needs. The rebuild itself already reads only outa_yl, fratio_yl and lastHaveSolveAm, so it does not change. Only its comments need updating, since they say the first-pass fix is returned.

With the option off, the helper returns exactly what nsearchtime == 0 returned before, so nothing changes. With the option on, the comparison must be strict. On a tie the earlier pass wins, and because sets only shrink from pass to pass, the earlier pass is the larger set. fratio_yl starts at 0.0, but the first pass always saves unconditionally, so that starting value never decides anything.

Passes that clear MinRatio never reach the save block, because the break comes first. A passing pass is still returned through the else branch as it is now. The fallback branch is reached only when the final fratio is at or below MinRatio. So every pass that competes for the fallback really is a failing pass, and all of their ratios are capped at 99 and at or below MinRatio.

The loop can end in three ways after the first removal. It can stop when no entry was marked, when the count drops to minNumFix or below, or when AutoProcessMode is 0. The last way exits before nsearchtime is incremented. In the first two, the last search already ran and went through the save block before any removal, so the best-ratio tracking covers every search that actually happened. That includes the last one, even when the loop condition then fails.

The early returns stay as they are. If outratio[0] is zero, or if LAMBDA, FaraSearch or iGetFixSolveLL throws, the method still returns false and drops whatever fallback was stored. In the near-zero branch, the candidates are the float values plus one, with ratio 0.1 against 100. That caps at 99, which probably clears any sensible MinRatio, so it rarely reaches the save block at all.

Callers will notice a difference only when the option is on. sresult.AmFixedList may then hold fewer entries than the float list, and sresult.Ratio may be higher than it is today. The constructor is the only public way the program builds the solver, and nothing sets the new property, so SolveStaticLine and the three iSolveAmbiguity calls for LWide_Lane, IF and SolvModeSelected behave as before. In quick mode, iSolveAmbiguity compares the LAMBDA ratio with the FaraSearch ratio when LAMBDA falls below MinRatio. With the option on, both sides report their best failing pass, so the comparison becomes best against best. That seems the right reading, and it needs no change there.

The per-group iLambdaSolveAmbiguity has no removal loop and keeps no fallback, so it is not affected.

For the IonFree example, take 6 satellites, so Qinta_o starts at 12 rows and minNumFix is Max(3, 6) = 6 for LAMBDA. The first pass always runs. After one removal the count is 5, which is not above 6, so there is only one search. The saved fallback is the first pass whether the option is on or off. In FaraSearch, minNumFix is 3 there, so a second pass can run on 5 satellites with a 10-row matrix. If that pass has a strictly higher ratio, the option returns 5 satellites, with outa_yl holding 10 rows that map to 5 NCombinCalued and 5 N2Calued values.

Several comments become false and must be fixed. The file header says the first search is kept as the fallback. The summary of iLambdaSolveAmbiguityTotal says the first search's fix is returned. The comment inside the save block says only the first pass is saved. The Chinese comment above both save blocks says the first search is recorded. The two comments before the fallback rebuilds also say the first-pass fix is returned. I update each of these so it mentions the opt-in best-ratio case. The Chinese comments stay in Chinese, matching the file.

A test should pin down four things. With the option off, a run of ratios 1.8, 2.7, 2.1 under MinRatio 3 still returns 1.8 and the full count. With it on, the same run returns 2.7 and the count of the second pass. Equal ratios keep the earlier, larger set. A pass that clears MinRatio is returned unchanged in both settings. A test on the IonFree path should also check that the N2Calued values come from the same pass as the NCombinCalued values, which shows that the stored fix and the stored list match.

@@ -4,7 +4,8 @@
  * outratio, capped at 99. iSolveAmbiguity is the entry point: it runs the whole-set LAMBDA search
  * and, in quick mode, falls back to or compares against the FaraSearch variant. The two whole-set
  * searches share one loop: search, and if the ratio is too low, drop suspect ambiguities and
- * search again, keeping the first search as a fallback. iLambdaSolveAmbiguity instead splits the
+ * search again, keeping the first search as a fallback (or, when KeepBestRatioFallback is set,
+ * the failing search with the highest ratio). iLambdaSolveAmbiguity instead splits the
  * ambiguities into groups by SolvePeriodList and fixes each group on its own. In IonFree mode
  * every vector holds the NCombinCalued values first and the N2Calued values second, so an index i
  * in the second half refers to satellite i - n/2.
@@ -19,6 +20,28 @@
 {
     public partial class StaticSloveAd
     {
+        /// <summary>
+        /// When false (the default), a whole-set search that never reaches MinRatio falls back to
+        /// the fix of its first pass over the full ambiguity set. When true, it falls back to the
+        /// failing pass with the highest ratio, which may hold fewer ambiguities.
+        /// </summary>
+        public bool KeepBestRatioFallback { get; set; }
+
+        /// <summary>
+        /// Decides whether the current failing pass of a search-and-remove loop is stored as the
+        /// fallback fix. The first pass is always stored. Later passes are stored only when
+        /// KeepBestRatioFallback is set and their ratio is strictly higher than the stored one,
+        /// so on equal ratios the earlier, larger set is kept.
+        /// </summary>
+        private bool iKeepAsFallback(int nsearchtime, double fratio, double fratio_yl)
+        {
+            if (nsearchtime == 0)
+            {
+                return true;
+            }
+            return KeepBestRatioFallback && (fratio > fratio_yl);
+        }
+
         /// <summary>
         /// Fixes each solve-period group separately and returns false if there is no float result,
         /// LAMBDA throws, or any group's best candidate has a zero outratio[0]. Groups whose ratio
@@ -338,7 +361,8 @@
          /// Fixes all ambiguities as one set. When the ratio is not above MinRatio and
          /// AutoProcessMode is not 0, it removes suspect ambiguities and searches again until the
          /// ratio passes, nothing more can be removed, or the count reaches minNumFix. If the last
-         /// search still fails, the first search's fix is returned instead.
+         /// search still fails, the first search's fix is returned instead, or, when
+         /// KeepBestRatioFallback is set, the fix of the failing search with the highest ratio.
          /// </summary>
          public bool iLambdaSolveAmbiguityTotal(StaticSloveMode SolvModeUsed, out StaticSloveFixedResult sresult)
         {
@@ -481,11 +505,13 @@
                 if (Staticline.SolveConfig.AutoProcessMode == 0)
                 { break; }
 
-                //如果这是第一次搜索，记录搜索的结果，作为备用结果
-                if (nsearchtime == 0)
-                {
-                    // Only the first pass is saved. The fallback is therefore the fix of the full
-                    // set, not of any reduced set.
+                //记录第一次搜索的结果（或可选的最优比值结果），作为备用结果
+                if (iKeepAsFallback(nsearchtime, fratio, fratio_yl))
+                {
+                    // By default only the first pass is saved, so the fallback is the fix of the
+                    // full set. With KeepBestRatioFallback, a later reduced set replaces it when
+                    // its ratio is strictly higher. The list is copied before this pass removes
+                    // anything, so it always matches the saved outa.
                     outa_yl = (double[,])outa.Clone();
                     fratio_yl = fratio;
                     lastHaveSolveAm = new List<AmresultInfo>(haveSolveAm);
@@ -600,8 +626,9 @@
             }
 
             // When the loop ended without a passing ratio after at least one removal pass, the
-            // saved first-pass fix is returned. A later reduced set is never kept unless it
-            // passed.
+            // saved fallback fix is returned. By default that is the first pass; with
+            // KeepBestRatioFallback it is the failing pass with the highest ratio, which may be a
+            // reduced set.
             if ((fratio <= Staticline.SolveConfig.MinRatio) && (nsearchtime > 0))
             {
                 sresult = new StaticSloveFixedResult();
@@ -839,9 +866,11 @@
                 if (Staticline.SolveConfig.AutoProcessMode == 0)
                 { break; }
 
-                //如果这是第一次搜索，记录搜索的结果，作为备用结果
-                if (nsearchtime == 0)
-                {
+                //记录第一次搜索的结果（或可选的最优比值结果），作为备用结果
+                if (iKeepAsFallback(nsearchtime, fratio, fratio_yl))
+                {
+                    // Same rule as the LAMBDA loop: the first pass, or with KeepBestRatioFallback
+                    // any later pass with a strictly higher ratio.
                     outa_yl = (double[,])outa.Clone();
                     fratio_yl = fratio;
                     lastHaveSolveAm = new List<AmresultInfo>(haveSolveAm);
@@ -943,8 +972,9 @@
                 }
             }
 
-            // If the final pass still fails after at least one removal, the first pass's
-            // FaraSearch fix and ratio are returned.
+            // If the final pass still fails after at least one removal, the saved FaraSearch fix
+            // and ratio are returned: the first pass's by default, or the best failing pass's
+            // when KeepBestRatioFallback is set.
             if ((fratio <= Staticline.SolveConfig.MinRatio) && (nsearchtime > 0))
             {
                 sresult = new StaticSloveFixedResult();
